The car park code and name that this integration sends out come only from system.parkID and system.parkName, the system-wide settings. If the receiving platform knows the site under a different code or name, the only remedy is to alter the system-wide values, which the rest of the system probably relies on. Let a site set RALRAVIA.parkID and RALRAVIA.parkName, each optional and independent, for this integration alone. The code must be the same in the API settings and the message-queue settings. Sites that set neither key must see no change at all.

ParkID returns whatever Config.Get gives for system.parkID, and ParkName does the same for system.parkName. Both keys carry the system prefix, while the neighbouring message-queue settings, such as the client id and the access ID, sit under the RALRAVIA prefix. So the two values that identify the site to an outside party are the ones this integration cannot set for itself.

That matters because these values leave the building. I know that RalraViaBusiness takes ParkID as its client ID, and that the console's communicator puts ParkName into the name field of its update data. The platform on the other end probably assigns its own codes, and nothing guarantees that they match the code the site uses internally. Changing system.parkID to please that platform probably disturbs other features that read the same key.

There is a third reader. GetEMQConfig fills parkingCode by calling Config.Get on system.parkID directly, without going through ParkID. If only the ParkID property learns about a separate value, the API side announces one code and the message queue another. That would be worse than today, when the two at least come from the same key, so the code has to be resolved in one place for both.

The simplest route would be to have parkingCode read ParkID. I decide against it because of how failures behave. ParkID turns an exception into an empty string, while GetEMQConfig has no exception handling and lets a failing read reach its caller. Reusing the property would quietly replace that exception with a blank parkingCode. I want the lookup shared and each caller's failure rule kept, so the shared part has to sit below the property and let a failure on the system key through.

So I plan two small private methods. GetOwnOrSystem takes the integration's key and the system key, and returns the first when it holds text and the second otherwise. ReadParkID fixes the pair of keys for the code, and both ParkID and parkingCode call it. ParkName needs its pair in one place only, so it calls GetOwnOrSystem directly and gets no wrapper of its own.

The new key names follow the existing prefix and keep the last part of the system keys: RALRAVIA.parkID and RALRAVIA.parkName. Someone who knows the old settings can guess the new ones, and the prefix says that the scope is this integration. The two are independent. A platform may issue its own code and still accept the site's usual name, and a site should not have to repeat a value merely because it overrides the other one.

The optional key must never cause harm by being absent. I do not want to depend on whether Config.Get answers a missing key with null, an empty string or an exception, so the read of the integration's key has its own try and catch, and a failure there counts as not set. The read of the system key stays outside that guard. An exception from it travels up exactly as far as it does now: ParkID and ParkName still answer with an empty string, and GetEMQConfig still lets it out.

Blank values need a rule too. A configuration template often carries a key with nothing after it, and a stray space is easy to leave behind. I trim the integration's value and treat an empty result as not set, so a blank line cannot wipe out a good system code. A real value comes back trimmed, because a trailing space in an identifier would probably make the platform fail to match it. The system value is not trimmed, since it is passed through raw today and should stay that way.

Take a site with system.parkID set to "P001" and nothing else. Under the present lines ParkID gives "P001" and parkingCode gives "P001". Under the new lines the first lookup finds nothing, the second returns "P001", and both results are unchanged. If system.parkID yields null, both still yield null, because the fallback result is returned without being inspected.

Now add RALRAVIA.parkID with the value " 3101-07 ". The present lines never ask for that key, so both readers still give "P001". With the new lines both give "3101-07", while system.parkID keeps "P001" for everything else. If the added value is only a space, trimming leaves an empty string and both readers return to "P001".

Timing differs a little between the two sides, and I leave it alone. ParkID resolves the value on every access, but RalraViaBusiness stores it in a static readonly field, so the API side picks up a new code only after a restart. GetEMQConfig builds its object on each access, although its consumer probably keeps that object for some time. A restart after setting the key is therefore the safe advice, as it already is for a change to system.parkID.

Several comments would become false or incomplete. The one in ParkID says that GetEMQConfig reads the same key for its parkingCode, and the one in GetEMQConfig says that parkingCode comes from the same key as ParkID. Both should now describe the shared lookup and keep the point about the missing empty-string fallback. The overview at the top of the file should mention the pair of keys, and the summaries of ParkID and ParkName should name the optional setting, since that is where a maintainer looks first.

Callers need no change. ParkID and ParkName keep their names, their type and their failure behaviour, and parkingCode is still a string on the same object. What remains to be checked is whether any other part of this integration reads system.parkID or system.parkName directly. Such a place would go on sending the system value, and it should probably move to these properties.

A test should pin down the precedence for each value: only the system key set, both set, and the integration's key blank. It should assert that ParkID and the parkingCode from GetEMQConfig agree in all three cases, with a valid server port configured so that the object can be built. One further case should override the name alone and confirm that the code still comes from system.parkID. If Config can be made to throw, it is worth checking that a failure on the optional key falls through to the system key, and that a failure on the system key still gives an empty string from ParkID but an exception from GetEMQConfig.

@@ -5,7 +5,9 @@
  * getters, BeginFloor, OnlyAddFloor and IgnoreIDCardNoError instead cache their first resolved
  * value in a private static field, so later configuration changes are not seen by them. Flag
  * getters count only the exact text "1" as enabled. GetEMQConfig builds a fresh settings object on
- * each call and, unlike the other getters, lets parse failures reach the caller.
+ * each call and, unlike the other getters, lets parse failures reach the caller. The car park code
+ * and name may be set for this integration alone through RALRAVIA.parkID and RALRAVIA.parkName;
+ * each one falls back to its system-wide key, system.parkID or system.parkName, when it is not set.
  */
 using tordenia.os.Util;
 using tordenia.os.Util.EMQ;
@@ -91,7 +93,51 @@
         }
 
         /// <summary>
+        /// Reads a setting that this integration may override. The integration's own key wins when
+        /// it holds any text; otherwise the system-wide key decides.
+        /// </summary>
+        /// <param name="ownKey">Optional key that applies to this integration only.</param>
+        /// <param name="systemKey">Key shared with the rest of the system.</param>
+        /// <returns>The trimmed own value, or the raw system value, null included.</returns>
+        private static string GetOwnOrSystem(string ownKey, string systemKey)
+        {
+            string _own = null;
+            try
+            {
+                _own = Config.Get(ownKey);
+                if (_own != null)
+                {
+                    _own = _own.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The own key is optional, so a failure to read it counts as not set.
+                _own = null;
+            }
+            // A blank own value also counts as not set, so an empty line in the configuration
+            // does not hide the system value.
+            if (!string.IsNullOrEmpty(_own))
+            {
+                return _own;
+            }
+            // Deliberately outside the try: each caller decides what a failure here means.
+            return Config.Get(systemKey);
+        }
+
+        /// <summary>
+        /// Resolves the car park code for both ParkID and GetEMQConfig, so that the API and the
+        /// message queue always announce the same code. Exceptions from reading the system-wide
+        /// key reach the caller.
+        /// </summary>
+        private static string ReadParkID()
+        {
+            return GetOwnOrSystem("RALRAVIA.parkID", "system.parkID");
+        }
+
+        /// <summary>
         /// 停车场编号
+        /// <para>优先使用对接专用配置RALRAVIA.parkID，未配置时使用system.parkID。</para>
         /// </summary>
         public static string ParkID
         {
@@ -99,10 +145,10 @@
             {
                 try
                 {
-                    // Whatever Config.Get returns, null included, is passed through; "" is
-                    // returned only when the call throws. GetEMQConfig reads the same key for its
-                    // parkingCode.
-                    return Config.Get("system.parkID");
+                    // Without an own value, whatever Config.Get returns for the system key, null
+                    // included, is passed through; "" is returned only when that call throws.
+                    // GetEMQConfig uses the same lookup for its parkingCode.
+                    return ReadParkID();
                 }
                 catch (Exception)
                 {
@@ -113,6 +159,7 @@
 
         /// <summary>
         /// 停车场名称
+        /// <para>优先使用对接专用配置RALRAVIA.parkName，未配置时使用system.parkName。</para>
         /// </summary>
         public static string ParkName
         {
@@ -120,9 +167,10 @@
             {
                 try
                 {
-                    // Same pass-through rule as ParkID: "" only on an exception, otherwise the raw
-                    // value, null included.
-                    return Config.Get("system.parkName");
+                    // Same rule as ParkID: the own value first, then the raw system value, null
+                    // included, and "" only on an exception. The name is resolved independently of
+                    // the code, so either one can be overridden alone.
+                    return GetOwnOrSystem("RALRAVIA.parkName", "system.parkName");
                 }
                 catch (Exception)
                 {
@@ -597,7 +645,9 @@
                 // A new object is built on each access, with no exception handling. A missing or
                 // non-numeric serverPort makes int.Parse throw to the caller. ServerUri is the raw
                 // key value, without the trailing-slash trim that EmqServerUri applies.
-                // parkingCode comes from the same key as ParkID but lacks ParkID's "" fallback.
+                // parkingCode comes from the same lookup as ParkID, RALRAVIA.parkID before
+                // system.parkID, but lacks ParkID's "" fallback: an exception from reading the
+                // system key reaches the caller.
                 return new EMQConfig()
                 {
                     ServerUri = Config.Get("RALRAVIA.emq.serverUri"),
@@ -609,7 +659,7 @@
                     PrivateKey = Config.Get("RALRAVIA.emq.privateKey"),
                     ClientId = Config.Get("RALRAVIA.emq.clientId"),
                     AccessID = Config.Get("RALRAVIA.accessID"),
-                    parkingCode = Config.Get("system.parkID")
+                    parkingCode = ReadParkID()
                 };
             }
         }
